When a command in a phone test hits a fault line (CRASH, NOT FOUND, NOTHING TO TAP and the like), the test fails with a bare collection assertion. That message says only that some line matched. It does not say which command was running, what the user had done before it, or what the phone was showing. The failure should name the command and the exact fault lines, and list every command run so far in that test with the screen each one left. It should also list the files in the test's data folder. Then a broken flow can be diagnosed from the test output alone. Passing runs must behave exactly as today.

Today `Run` sends one command to `Phone.Run`, splits the returned screen on '\n' and hands the lines to `Assert.DoesNotContain` with a predicate. The predicate matches any line that starts with one of the `faults` prefixes. The check itself is right, but the generic message is a poor diagnostic. Most tests drive a flow of several steps. `OpenSarol` alone runs six commands, and suites such as the jamabandi and saved-records tests add more. So when "row SearchVillageList 0" reports NOTHING TO TAP, the useful facts are which command that was, what the earlier steps produced, and what lies in the data folder. None of these reach the output.

I want to keep the exact condition and change only what a failure says. I compute the faulting lines with the same predicate, `faults.Any(line.StartsWith)` over `screen.Split('\n')`. I assert that there are none, and pass a descriptive message to `Assert.True`. The set of screens that pass stays identical, and so does the returned screen. Nothing is loosened. The message is built only when there is a fault, through a ternary, so passing commands do not pay for string building.

To report history, the base class needs to remember it. I add a private list of command and screen pairs and append to it in `Run` before checking. That way the faulting command is the last entry in its own report. xunit builds a fresh test class instance per test, so the list holds exactly the commands of the current test and needs no clearing. Commands that subclasses send straight to `Phone.Run`, and the initial `Phone.Start`, are not recorded. Everything the helpers and the using tests do goes through `Run`, so for them the transcript is complete.

I considered just putting the command name into the existing `Assert.DoesNotContain` call. That overload takes no user message, though, and the command alone does not explain a failure several steps into a flow. The screen each earlier step left is what shows where the flow went off course. The data folder listing earns its place because the constructor points XDG_DATA_HOME and HOME at `DataDir`. Whatever the app stored, such as saved records or downloaded files, lands there. A failure in a saved-records or download test is often explained by a file that is there or missing. I enumerate recursively and print paths relative to `DataDir` so the random temp prefix does not clutter the report.

The report goes into a private `FaultReport(command, faulty)` placed after `OpenSarol`. It writes the quoted command and "did not do what a touch would:", then each fault line indented. Next come the numbered commands with their screens indented under them, and then "Files in the data folder:" with the relative paths. This needs `System.Text` for `StringBuilder` and `System.Collections.Generic` for `List<T>`. `Path.GetRelativePath` and `SearchOption` come from `System.IO`, which is already imported. The `Run` summary comment gains a sentence saying what a failure reports, so it stays accurate.

For an example, take a test that calls `OpenSarol()` where "type SearchBar_tehsil CHA" returns a screen containing "NOT FOUND SearchBar_tehsil". Today the test stops with the generic DoesNotContain filter failure, whichever step it was. With the new lines it fails on the same step. The message starts `"type SearchBar_tehsil CHA" did not do what a touch would:` followed by `  NOT FOUND SearchBar_tehsil`. Then come entries 1 to 3, "tap btn_search", "pick picker_district 1" and the faulting command, each with its screen. Last is the file listing, possibly empty. For a screen with no fault line, such as the one "show" returns on the home page, both versions return the same string and assert nothing more.

On edge cases, a screen made only of an empty string splits into one empty line. It matches no prefix and still passes. A fault line that carries '\r' still starts with its prefix and is caught as before. If `DataDir` were gone, enumeration would throw while a failure is already being reported. The constructor creates it and only `Dispose` removes it, so during `Run` it exists. A quick check is worth making: a throwaway test that runs a known-bad command should fail with the command name and a numbered transcript in its message, and a normal flow should still pass unchanged.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using PhoneHost;
 using quateVio.Helpers;
 using Xamarin.Essentials;
@@ -21,6 +23,8 @@
         static readonly Lazy<string> server = new Lazy<string>(() => LandRecordsServer.Server.Start("http://127.0.0.1:0").Urls.First() + "/");
         // Lines the phone prints when a command did not do what a user's touch would.
         static readonly string[] faults = { "CRASH ", "STILL RUNNING ", "BLOCKED ", "CANNOT USE ", "NOT FOUND ", "NOTHING TO TAP ", "NOT INPUT ", "UNKNOWN COMMAND " };
+        // Every command this test has run through Run, with the screen it left, oldest first; quoted when one faults.
+        readonly List<(string Command, string Screen)> transcript = new List<(string Command, string Screen)>();
 
         protected readonly Phone Phone = new Phone();
         protected readonly string DataDir = Directory.CreateTempSubdirectory("quatevio-").FullName;
@@ -39,11 +43,14 @@
             if (start) Phone.Start();
         }
 
-        /// <summary>Runs one PhoneHost command and returns the screen after it (plus ALERT/SHEET/OPEN/SHARE/NOT FOUND lines).</summary>
+        /// <summary>Runs one PhoneHost command and returns the screen after it (plus ALERT/SHEET/OPEN/SHARE/NOT FOUND lines).
+        /// A fault line fails the test with the command, the fault lines, every earlier command with its screen and the data folder's files.</summary>
         protected string Run(string command)
         {
             var screen = Phone.Run(command);
-            Assert.DoesNotContain(screen.Split('\n'), line => faults.Any(line.StartsWith));
+            transcript.Add((command, screen));
+            var faulty = screen.Split('\n').Where(line => faults.Any(line.StartsWith)).ToArray();
+            Assert.True(faulty.Length == 0, faulty.Length == 0 ? null : FaultReport(command, faulty));
             return screen;
         }
 
@@ -58,6 +65,23 @@
             Run("row SearchVillageList 0");
         }
 
+        string FaultReport(string command, string[] faulty)
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"\"{command}\" did not do what a touch would:");
+            foreach (var line in faulty) report.AppendLine("  " + line);
+            report.AppendLine("Commands run so far, each with the screen it left:");
+            for (var i = 0; i < transcript.Count; i++)
+            {
+                report.AppendLine($"{i + 1}. {transcript[i].Command}");
+                foreach (var line in transcript[i].Screen.Split('\n')) report.AppendLine("     " + line);
+            }
+            report.AppendLine("Files in the data folder:");
+            foreach (var file in Directory.EnumerateFiles(DataDir, "*", SearchOption.AllDirectories))
+                report.AppendLine("  " + Path.GetRelativePath(DataDir, file));
+            return report.ToString();
+        }
+
         public void Dispose()
         {
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
